An activity record whose payload is shorter than sampleRate rows of packed 12-bit samples makes the decoder read past the end of the payload. The resulting exception escapes the record loop, so the rest of that record and every later record of every type are lost. A truncated record should instead keep the samples it really holds, report zeros for the rows it cannot fill, and let parsing continue.

ParseActivity turns one record into sampleRate rows. Each row is NUM_AXES values of 12 bits each, packed back to back, and bitReadPosition keeps advancing across rows. The comment says this comes to 4.5 bytes per row. Nothing compares that demand with record.Payload.Length. Each axis read indexes Payload[bitReadPosition >> 3] directly, so a short payload ends in an IndexOutOfRangeException. The rows decoded before the failure are already enqueued. ParseRecords catches only EndOfStreamException, so this exception escapes its loop, and every record after the bad one is never read, including battery, heart-rate, light and temperature records. One short record from the device therefore wipes out everything recorded after it.

I want the number of rows the payload can fully supply, computed once per record as the payload's bit count divided by NUM_AXES × 12, using integer division. A partial row at the end counts as missing. Its first axis might fit, but a later axis would still run past the end. The loop still produces sampleRate rows at the usual offsets, so the timing of the activity stream is unchanged. For rows at or past that count, the axis loop does not run at all, and the row keeps the zeros of its freshly allocated float[3]. That matches how the file already handles a record with no samples: a header size of 1 becomes an all-zero row. I would rather emit zeros than drop the missing rows. If they were dropped, GetEnumerator would keep repeating the last decoded sample through the gap, which looks like real movement data. I considered catching the exception in ParseRecords and skipping the record, but that would still throw away the complete rows the record does hold.

Consider sampleRate 4 and a 9-byte payload. Today rows +0 and +0.25 decode from bits 0 to 71. The first axis of row +0.5 then reads Payload[9], which throws, and parsing stops there. With the fix, completeRows is 72 / 36 = 2. Rows +0 and +0.25 decode exactly as before, rows +0.5 and +0.75 are zero, and the next record is read. With an 18-byte payload, completeRows is 144 / 36 = 4, so all four rows decode and nothing changes. A record whose size is not 1 but whose payload is empty now gives sampleRate zero rows instead of throwing on Payload[0].

The guard goes into the condition of the axis loop, so the decoding body keeps its current shape and indentation. The only other lines that change are the new completeRows declaration with its comment, the method summary and the payload-size comment, the last two extended so they describe the short-payload behaviour. The header-size-1 branch and the bit-unpacking arithmetic stay the same. A caller will notice that logs which used to stop partway now produce rows for every later record, with zeros where samples were missing.

Tests should cover three cases: a payload exactly sampleRate × 4.5 bytes long, which must decode identically to today; a payload one byte short, where the last row is zero and the earlier rows keep their values; and a short activity record followed by a temperature record, where the temperature must still appear in the enumerated rows.

@@ -142,6 +142,9 @@
         /// <summary>
         /// Decodes one activity record into sampleRate rows spaced 1/sampleRate seconds apart from
         /// the record timestamp; with sampleRate 4 the rows fall at +0, +0.25, +0.5 and +0.75 s.
+        /// A payload too short for every row is not an error: the complete rows it holds are
+        /// decoded and the rows it cannot fill come out all-zero, so a truncated record neither
+        /// reads past its payload nor stops the parsing of later records.
         /// </summary>
         internal void ParseActivity(LogRecord record)
         {
@@ -149,6 +152,9 @@
             double epochOffsetTimestamp = 1.0 / sampleRate;
             double seconds = 0;
             int bitReadPosition = 0;
+            // Each row needs NUM_AXES 12-bit values; only rows whose bits lie wholly inside the
+            // payload are decoded, and a trailing partial row counts as missing.
+            int completeRows = (record.Payload.Length * 8) / (Interface.NUM_AXES * 12);
             
             // A record whose header size is 1 carries no samples and becomes a single all-zero row
             // at its timestamp.
@@ -172,8 +178,9 @@
                 // Each axis value is a 12-bit two's-complement number packed back to back, so a
                 // row takes 36 bits and bitReadPosition alternates between byte-aligned and
                 // mid-byte. The position is not reset between rows, so a full record needs
-                // sampleRate × 4.5 bytes of payload, 135 bytes at rate 30.
-                for (int axisOffset = 0; axisOffset < Interface.NUM_AXES; ++axisOffset) {
+                // sampleRate × 4.5 bytes of payload, 135 bytes at rate 30. Rows at or past
+                // completeRows skip decoding and keep the zeros of their new array.
+                for (int axisOffset = 0; k < completeRows && axisOffset < Interface.NUM_AXES; ++axisOffset) {
 
                     UInt16 i;
                     // Aligned case: the whole byte gives the top 8 bits and the next byte's high
